Debug console tabs can hold many items, and the only way to find one is to scroll through the tab. Each item also forgets its own name and type once it is built: the name goes straight into the label and the type stays private, so anything wanting to find an item has to dig through its UI children. Each item should expose its display name and type, and be able to say whether it matches a typed search string. The match should ignore case, accept several words and treat an empty search as matching everything, so a search box can narrow a tab.

Right now `Init` reads two values from the item's JSON that describe it. The `"type"` string goes into the private `type` field and drives the switch that chooses one of the four editors. The `"name"` string is never kept. It goes straight into the `Text` component under `NamePanel/NameText`. Once `Init` returns, the only public properties are `Owner` and `BaseValueEditor`, and neither says what the item is called or which kind it is.

That gap is what makes filtering awkward. To search a tab, the console or a test has to walk each item's transform, find the name label and read its text. Code that looks an item up by name in a test probably already does something like that. Moving the filter logic onto the item keeps the match rules in one place, next to the data they test.

I want to keep the name in a field. I cannot call it `name`, because that would hide `UnityEngine.Object.name` and confuse anyone who reads the game object name. So I call it `itemName`. `Init` assigns it from the same `JSONUtils.String(consoleItemJson, "name", string.Empty)` call and then sets the label from the field. The label text therefore stays exactly what it is today. For the same reason the new public members are `ItemName` and `ItemType` rather than `Name` and `Type`. A property called `Type` would clash with `System.Type`, since the file imports `System`, and would shadow it inside the class. `ItemType` returns the raw `type` string as read. For an unrecognised or missing type it returns whatever the JSON held, or `string.Empty`. The comment already says such an item shows no editor.

For the match itself I considered a plain `Contains` on the name. That misses two things a console user expects. Typing "FPS" should find "Show fps", and typing "fps toggle" should narrow to toggles whose name mentions fps. So `MatchesFilter` splits the filter on whitespace with `RemoveEmptyEntries`. Every word must then appear in either the name or the type, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf`. Ordinal comparison avoids culture surprises with debug strings. `IndexOf` with a comparison type is in the standard library the file already imports.

The edge cases follow from that. A null or empty filter returns true before any splitting, so an empty search box shows every item. A filter made only of spaces splits into no words, the loop never runs, and the result is also true. That matches the empty case. If `MatchesFilter` is called before `Init`, `itemName` is still null, and so is `type`. The small `ContainsIgnoreCase` helper treats null text as "does not contain". So such an item fails any non-empty filter instead of throwing. Matching on type as well as name is deliberate: searching "currency" should find currency editors even when their names do not say so.

Some examples. Take an item built from `{"name": "Show FPS", "type": "toggle"}`. Today no member answers whether it matches "fps", and a caller must read the label text and compare it itself. With the new lines, `ItemName` gives "Show FPS" and `ItemType` gives "toggle". `MatchesFilter("fps")` returns true because "fps" occurs in the name ignoring case. `MatchesFilter("fps toggle")` is true because each word is found, one in the name and one in the type. `MatchesFilter("fps currency")` is false because "currency" appears in neither. `MatchesFilter("")` and `MatchesFilter("   ")` are both true.

Nothing else in the item's behaviour changes. The four editors are still hidden first and the matching one is shown. `BaseValueEditor` is set the same way, and `Owner` and `BaseValueEditor` return what they did. The empty `UpdateProperty` stays where it is. Existing callers keep compiling: the console's `AddConsoleItem` creates items the same way, and tests that collect `ConsoleItem` components or look for an `InputField` under one are unaffected. Wiring a search box into the console to call `MatchesFilter` and toggle item visibility is a separate step. It probably belongs beside the tab selection that already compares `Owner`.

A test should pin down the case-insensitive match on name and on type, and that all words must match rather than any one. It should also check the empty and whitespace-only filters, and the null-safe path for an item that was never initialised. It should also check that `ItemName` equals the label text after `Init`, so the two never drift apart.

@@ -8,6 +8,7 @@
 	public class ConsoleItem : MonoBehaviour
 	{
 		private string type;
+		private string itemName;
 		private TabItem owner;
 		private BaseValueEditor baseValueEditor;
 
@@ -24,7 +25,8 @@
 
 			type = JSONUtils.String(consoleItemJson, "type", string.Empty);
 
-			transform.FindChildComponent<Text>("NamePanel/NameText").text = JSONUtils.String(consoleItemJson, "name", string.Empty);
+			itemName = JSONUtils.String(consoleItemJson, "name", string.Empty);
+			transform.FindChildComponent<Text>("NamePanel/NameText").text = itemName;
 
 			// An unrecognised or missing type shows no editor and leaves BaseValueEditor null.
 			switch (type)
@@ -63,6 +65,33 @@
 		}
 
 		/// <summary>
+		/// Returns true when every whitespace-separated word of the filter occurs, ignoring case,
+		/// in the item's name or type. A null, empty or whitespace-only filter matches every item.
+		/// </summary>
+		public bool MatchesFilter(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!ContainsIgnoreCase(itemName, word) && !ContainsIgnoreCase(type, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsIgnoreCase(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// The tab this item belongs to; SelectTab compares it to decide whether the item is
 		/// visible.
 		/// </summary>
@@ -71,6 +100,28 @@
 			get
 			{
 				return owner;
+			}
+		}
+
+		/// <summary>
+		/// The display name read from the item's "name" field, as shown in the name label.
+		/// </summary>
+		public string ItemName
+		{
+			get
+			{
+				return itemName;
+			}
+		}
+
+		/// <summary>
+		/// The raw "type" field, e.g. "property", "toggle", "action" or "currency".
+		/// </summary>
+		public string ItemType
+		{
+			get
+			{
+				return type;
 			}
 		}
 
